The duplicate vertex error misbehaves on unusual geometry and on objects that have changed since it was found. Auto-correcting a polygon part whose vertices all coincide leaves a part with no vertices, and any empty part makes both the correction and the validity check throw. The correction also rewrites objects that no longer contain the duplicate. Meanwhile the marker, the bounding box and the zoom area still refer to a vertex that is no longer duplicated.

Correction should always leave a non-empty part non-empty, empty parts should be tolerated, and the error should show and change nothing once its duplicate is gone.

DuplicateVertexError stores an object index and a single `_vertex`, and every member works from these two values. `AutoCorrect` and `StillValid` each walk the parts of the object with their own copy of the same loop. The other members look at less: the `BoundingBox` getter returns `new BoundingBox(_vertex)` and `Draw` paints an ellipse at `_vertex`, and neither asks whether the object still has that duplicate.

The loop gives each vertex a predecessor called `prev`. In a polygon layer the first predecessor is `parts[j][parts[j].Length - 1]`, because the ring closes from its last vertex to its first. In other layers the first vertex has no predecessor and the walk starts at index 1. A vertex counts as duplicated when it equals both `prev` and `_vertex`. That rule is sound for ordinary parts, and I want to keep its results there.

It breaks on very short parts. If a part has no vertices, the polygon branch reads index -1 and the line branch reads index 0 of an empty array, so both throw `IndexOutOfRangeException`. If a polygon part has exactly one vertex, its last vertex is also its first, so the vertex becomes its own predecessor and `StillValid` reports a duplicate where only one point exists.

The worst case is a ring whose vertices all coincide. Take a polygon part with three vertices, all at (10, 10), and `_vertex` at (10, 10). Today the walk starts with `prev` at (10, 10), so the vertices at indices 0, 1 and 2 are all dropped and `newPart` stays empty. The correction then stores an object with an empty part, and the next call to `StillValid` on that object fails at index -1. The repair therefore creates exactly the input that the validity check cannot handle.

Under the new rule the same three vertices still count as duplicates, but `RemoveDuplicates` notices that nothing is left and puts one copy of `_vertex` back. The part becomes a single vertex at (10, 10). `StillValid` then returns false, because a part with fewer than two vertices cannot contain a duplicate. A polygon part with one vertex is of course still not usable geometry, but that is a different defect and probably belongs to the degenerated object check, so I do not try to remove the part here.

For ordinary input the outcome has to stay identical. A polygon part A, V, V, B gives A, V, B today, and it does so under the new code as well, because only the second V has V as its predecessor. A duplicate across the closing edge, such as V, A, B, V, gives A, B, V in both versions: the V at index 0 is dropped and the last one stays. For a line V, V the first vertex is kept and the second is dropped, which again matches the present behaviour.

The cause of the weak spots is that the rule exists twice and the display members do not use it at all. A comment in `StillValid` even says that the loop must use the same rule as `AutoCorrect`. Guarding each loop separately would repair the exceptions, but it would leave two copies to keep in step. I prefer a small predicate, `IsDuplicateAt`, which decides for one index of one part. `HasDuplicate` applies it to the whole current object, and `RemoveDuplicates` applies it while rebuilding a part. Detection and correction then cannot drift apart inside this class.

The predicate does not need a running `prev`. A vertex that equals both its predecessor and `_vertex` is the same as a vertex and a predecessor that each equal `_vertex`, so it compares both points directly with `_vertex`. Index 0 has a predecessor only in a ring. The length test comes first, which covers the empty part and the one-vertex ring with a single condition.

`AutoCorrect` has two further problems that belong to the same repair. It calls `SetGeoObject` even if no vertex was dropped, and since it always builds an `UnboundGeoObject`, a segmented object loses its segments although nothing had to be corrected. It also assigns the shortened parts back into the array returned by `GetCoords`, which is probably the current object's own array. I collect the results in `newParts` instead, and I return before building anything if no part became shorter. Every removed duplicate shortens its part, so comparing lengths is a sufficient test.

I considered keeping the segments when a real duplicate is removed from a segmented object. That would mean deciding how a duplicate at a segment boundary maps onto the segment descriptions, which this class knows nothing about. The conversion is documented behaviour, so it stays for objects that really change, and the comment about it stays as well.

The display members then get the same question. The `BoundingBox` getter takes the read lock and returns an empty box if `HasDuplicate` is false. `Draw` takes the read lock and leaves before it touches the `DrawManager`. `GetFitRectangle` returns the inverted rectangle, which probably already stands for "nothing to fit" when the object is deleted. As long as the duplicate exists, the box, the marker and the whole-object fit are the same as now. Whether the error can be shown probably follows from its box, so that answer should change with it and needs no separate work.

This costs something. Asking for the box or drawing the marker now walks the object's vertices until the duplicate is found, where it used the stored point directly before. I accept that, because the walk is linear and stops at the first hit, and a cached answer would have to be invalidated on every change of the layer. The locking needs care too. The getter and `Draw` already start a transaction, so the lock fits inside it, and `HasDuplicate` itself takes no lock but states in its comment that the caller must hold one. The tracker calls `GetFitRectangle` directly, and the object lookup made there needs the same access as the existing fit, so this adds no new requirement.

One point still has to be checked outside this class. An error whose duplicate has disappeared now has an empty box, and if the tracker picks errors for revalidation by their box, such an error could be passed over. Errors without a usable position probably exist already, so the tracker should cope with empty boxes. It is also worth confirming that the code which first reports duplicates does not report a polygon part with a single vertex, because this class would then consider that error invalid straight away.

Tests should pin down the short parts first: an empty part next to a normal one, a ring with one vertex, and a ring of three equal vertices that ends with exactly one. They should also fix the results for A, V, V, B and V, A, B, V in a polygon layer and for V, V in a line layer. A segmented object whose duplicate has already been removed should keep its segments after `AutoCorrect`. Finally, a deleted object and a repaired object should both give an empty box, an inverted fit rectangle and no marker, while an object that still has the duplicate gives the box at `_vertex`.

@@ -765,6 +765,8 @@
     /// <summary>
     /// Error that occurs when a part of a polygonal object or polyline object has a vertex twice
     /// </summary>
+    /// <remarks>The error only refers to consecutive vertices. All members work on the current geometry of the object; when the
+    /// duplicate is gone, there is nothing to show and nothing to correct.</remarks>
     internal class DuplicateVertexError : EditorError
     {
         /// <summary>
@@ -786,6 +788,77 @@
             _vertex = vertex;
         }
 
+        /// <summary>
+        /// Checks whether a vertex and its predecessor are both identical with the failing vertex
+        /// </summary>
+        /// <param name="part">the coordinates of the part</param>
+        /// <param name="index">the index of the vertex within the part</param>
+        /// <param name="isRing">true if the last vertex is the predecessor of the first one</param>
+        /// <returns>true if the vertex repeats its predecessor, false otherwise</returns>
+        private bool IsDuplicateAt(Point[] part, int index, bool isRing)
+        {
+            // A single vertex must not be taken for its own predecessor.
+            if (part.Length < 2 || !part[index].Equals(_vertex))
+            {
+                return false;
+            }
+            if (index == 0)
+            {
+                return isRing && part[part.Length - 1].Equals(_vertex);
+            }
+            return part[index - 1].Equals(_vertex);
+        }
+
+        /// <summary>
+        /// Checks whether the object currently contains the duplicate
+        /// </summary>
+        /// <param name="l">the tracked layer; the caller must hold a lock on it</param>
+        /// <returns>false if the object is deleted or grouped or if the duplicate is gone, true otherwise</returns>
+        private bool HasDuplicate(Layer l)
+        {
+            int unsortedObjIndex = _involvedObjects[0][1];
+            if (l.IsDeletedOrGrouped_Impl(unsortedObjIndex))
+            {
+                return false;
+            }
+            // Polygon parts are closed rings, so a duplicate may lie across the closing edge.
+            bool isRing = l.Type == LayerType.PolygonLayer;
+            foreach (Point[] part in l.GetGeoObject_Unsorted_Impl(unsortedObjIndex).GetCoords())
+            {
+                for (int i = 0; i < part.Length; i++)
+                {
+                    if (IsDuplicateAt(part, i, isRing))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a copy of a part without the duplicates of the failing vertex
+        /// </summary>
+        private Point[] RemoveDuplicates(Point[] part, bool isRing)
+        {
+            List<Point> newPart = new List<Point>();
+            for (int i = 0; i < part.Length; i++)
+            {
+                // Other repeated points are left alone. For example, A,V,V,B becomes A,V,B.
+                if (!IsDuplicateAt(part, i, isRing))
+                {
+                    newPart.Add(part[i]);
+                }
+            }
+            // In a ring that consists of the failing vertex only, every vertex is a duplicate; one
+            // of them has to remain.
+            if (newPart.Count == 0 && part.Length > 0)
+            {
+                newPart.Add(_vertex);
+            }
+            return newPart.ToArray();
+        }
+
         #region IEditorError overrides
 
         /// <inheritdoc/>
@@ -797,6 +870,11 @@
                 Transaction t = l.StartAndGetTransaction();
                 try
                 {
+                    l.ReadLock(t);
+                    if (!HasDuplicate(l))
+                    {
+                        return BoundingBox.CreateEmptyBoundingBox();
+                    }
                     // The box is just the duplicated vertex, in geo coordinates.
                     return new BoundingBox(_vertex);
                 }
@@ -820,6 +898,11 @@
             l.StartAndGetTransaction();
             try
             {
+                l.ReadLock();
+                if (!HasDuplicate(l))
+                {
+                    return;
+                }
                 dm.LayerType = LayerType.PolygonLayer;
                 PointF p = dm.LDC.FromLayoutToClipBoxPixel_Float(dm.Transformation.ApplyForward(dm.Projection.Project(_vertex)));
                 dm.DrawPixelEllipse(p, 10, 10, -1, 0);
@@ -845,6 +928,11 @@
         /// <inheritdoc/>
         public override RECTANGLE GetFitRectangle(Layer l, Map editorMap)
         {
+            if (!HasDuplicate(l))
+            {
+                // An inverted rectangle means that there is nothing to fit.
+                return new RECTANGLE(int.MaxValue, int.MinValue, int.MinValue, int.MaxValue);
+            }
             // The fit covers the whole object, not only the vertex, so the surrounding geometry is
             // shown.
             return GetObjectRectangle(l, editorMap, _involvedObjects[0][1]);
@@ -876,42 +964,26 @@
                 int sortedIndex = l.UnsortedIndexToSortedIndex_Impl(unsortedObjIndex);
                 IGeoObject go = l.GetGeoObject_Unsorted_Impl(unsortedObjIndex);
                 Point[][] parts = go.GetCoords();
+                // The result gets its own array, so the coordinates of the current object are not
+                // modified.
+                Point[][] newParts = new Point[parts.Length][];
+                bool changed = false;
                 for (int j = 0; j < parts.Length; j++)
                 {
-                    List<Point> newPart = new List<Point>();
-                    int startIndex;
-                    Point prev;
-                    if (l.Type == LayerType.PolygonLayer)
-                    {
-                        startIndex = 0;
-                        // Polygon parts are closed rings, so the last vertex is the predecessor of
-                        // the first. This also catches a duplicate across the closing edge.
-                        prev = parts[j][parts[j].Length - 1];
-                    }
-                    else
-                    {
-                        startIndex = 1;
-                        prev = parts[j][0];
-                        // A line's first vertex has no predecessor and is always kept.
-                        newPart.Add(parts[j][0]);
-                    }
-                    for (int i = startIndex; i < parts[j].Length; i++)
-                    {
-                        Point p = parts[j][i];
-                        // A vertex is dropped only when it equals both its predecessor and the
-                        // reported vertex. Other repeated points are left alone. For example,
-                        // A,V,V,B becomes A,V,B.
-                        if (!p.Equals(prev) || !p.Equals(_vertex))
-                        {
-                            newPart.Add(p);
-                        }
-                        prev = p;
-                    }
-                    parts[j] = newPart.ToArray();
-                }
-                // The object is always rebuilt as an UnboundGeoObject, so segment information from
-                // a segmented layer is not kept.
-                go = new UnboundGeoObject(parts, go.Centroid); // as a result, a segmented object (!) is converted to rounbd geo
+                    newParts[j] = RemoveDuplicates(parts[j], l.Type == LayerType.PolygonLayer);
+                    if (newParts[j].Length != parts[j].Length)
+                    {
+                        changed = true;
+                    }
+                }
+                if (!changed)
+                {
+                    // The duplicate is already gone, so the object is left as it is.
+                    return;
+                }
+                // A changed object is always rebuilt as an UnboundGeoObject, so segment information
+                // from a segmented layer is not kept.
+                go = new UnboundGeoObject(newParts, go.Centroid); // as a result, a segmented object (!) is converted to rounbd geo
                 l.SetGeoObject(sortedIndex, go);
             }
             catch
@@ -940,41 +1012,7 @@
             try
             {
                 l.ReadLock(t);
-                int unsortedObjIndex = _involvedObjects[0][1];
-                if (l.IsDeletedOrGrouped_Impl(unsortedObjIndex))
-                {
-                    return false;
-                }
-                IGeoObject go = l.GetGeoObject_Unsorted_Impl(unsortedObjIndex);
-                Point[][] parts = go.GetCoords();
-                for (int j = 0; j < parts.Length; j++)
-                {
-                    int startIndex;
-                    Point prev;
-                    if (l.Type == LayerType.PolygonLayer)
-                    {
-                        startIndex = 0;
-                        prev = parts[j][parts[j].Length - 1];
-                    }
-                    else
-                    {
-                        startIndex = 1;
-                        prev = parts[j][0];
-                    }
-                    for (int i = startIndex; i < parts[j].Length; i++)
-                    {
-                        Point p = parts[j][i];
-                        // This must use the same rule as AutoCorrect, so that a corrected object
-                        // no longer reports this error.
-                        if (p.Equals(prev) && p.Equals(_vertex))
-                        {
-                            return true;
-                        }
-                        prev = p;
-                    }
-
-                }
-                return false;
+                return HasDuplicate(l);
             }
             catch
             {
